In the sort window, touching one of the four sort rows lights it as a preview, but nothing undoes that when the finger slides away without choosing. The window then keeps showing a mode that is not in force. Sliding from another row back onto the current mode's row also leaves the wrong row lit.

Please let players cancel by sliding off: the lit row should follow the finger and go back to the saved mode when no row is touched. What choosing a row does, and the highlight shown on opening, should stay as they are.

The sort window has four rows, and one of them is lit to show which mode is in force. When the window opens, sortwintextset switches on param.Neku.BadgeSortMode and plays one frame on each of sortnum_spr, sortpsy_spr, sortuse_spr and sortget_spr. From then on, the only code that touches those frames is the preview in each row of sortwindowfunc, which runs while isClickRect holds for that row.

That preview only goes one way. A touched row plays its lit frame and the plain frames of the other three, but no branch handles the touch leaving. The window's back button behaves differently: its else branch plays frame 14 again as soon as the rectangle is no longer touched. A player who slides off the back button sees it released, while a player who slides off a sort row sees that row stay lit.

Take the JP frames with Number saved. The window opens with 2, 3, 5 and 7 on the number, psychic, use and get sprites. Touching the Psychic row plays 1, 4, 5 and 7. If the finger then slides to an empty part of the window and lifts, nothing plays again, so 1, 4, 5 and 7 stay up. The saved mode is still Number, yet the window claims Psychic until it closes or another row is touched.

The second case comes from the guard around each preview. A row skips its preview when its own mode is already the saved one, on the assumption that the highlight is already right. That only holds if no other row has been previewed since the window opened. With Number saved, sliding from Psychic onto Number finds BadgeSortMode equal to Number, skips the frames and leaves 1, 4, 5 and 7 showing while the finger rests on Number.

Both cases share a cause: the lit row is kept only as whatever frames were last played, and each handler assumes something about what came before. I want it worked out afresh on every pass through sortwindowfunc instead. It starts from the saved mode, a touched row replaces that with its own mode, and the frames are played once from the result. With nothing touched the result is the saved mode, which is exactly the cancel behaviour that is missing.

The smallest alternative is an else branch on each row that restores the saved frames. It doesn't work as it stands, because the rows are tested one after another: with a finger on Psychic, the else branches of the BattleCount and None rows would run later in the same pass and wipe the preview. Avoiding that means tracking whether any row was hit, which is the same local value in a clumsier form. Dropping only the guards would fix the slide back onto the current row but not the slide to an empty area.

So a local, showmode, holds the mode to light. It is a local and not a field because nothing needs to survive between frames, and a field would bring back the question of who resets it. Each row's preview shrinks to one assignment, and the guard goes away since lighting the current mode is harmless. The rows don't overlap, being 104 tall and 106 apart, so a single touch can set showmode from one row at most.

Playing the frames needs one routine taking a mode, because the opening code and the per-frame code must agree on them. Today the table is spread over the switch in sortwintextset and the four previews. I put it in sortmodedraw and have sortwintextset call it with the saved mode. If the switch stayed beside a new routine, a changed frame number would have to be found in two places, and the opening highlight could drift from the restored one.

Inside sortmodedraw I decide which button is lit and then choose between the JP and non-JP frames. The JP pairs are 1 and 2, 3 and 4, 5 and 6, 7 and 8, plain first. Outside JP they are 22 and 23, bsize and 25, lnofsx and 27, 20 and 21. I keep bsize and lnofsx by name because the present lines use them for the plain psychic and use frames.

One detail of the switch must survive: its default label shares the None case, so a stored value matching none of the named modes lights sortget. I keep that by lighting sortget whenever the other three are unlit, and not by comparing with None. An unexpected saved value therefore opens with 1, 3, 5 and 8 in JP as it does now, and a cancelled touch returns to those same frames.

Run the first example through the new lines. With Number saved and a finger on Psychic, showmode becomes Psychic and the sprites get 1, 4, 5 and 7, as before. Once the finger is on no row, showmode stays Number and they get 2, 3, 5 and 7. Sliding onto the Number row gives those same four. Outside JP with BattleCount saved, touching the None row gives 22, bsize, lnofsx and 21, and leaving it brings back 22, bsize, 27 and 20.

Choosing a row must not change. On the action frame isClickRect still holds, so showmode is the chosen mode, and the branch below it still saves that mode and plays the execute sound. The frames are then played for the chosen mode, which matches what was just saved. The call sits after the back button handling and before the visibility block, so when the window closes in that pass the sprites are still hidden last, and the frame change cannot be what the player sees.

The cost is four PlayAnim calls on every pass through sortwindowfunc instead of only while a row is touched. The back button sprite already gets one on each pass, so the pattern is established here. I am assuming the sort frames are probably single still images like the button frames; if one were a running animation, replaying it each frame would hold it at the start, and that has to be checked on the sprite data. I also take it from the back button's else branch that isClickRect stops holding when the finger leaves the rectangle.

A check should pin the frames for each saved mode in both JP and non-JP, on opening and after a cancelled touch, and the two sets should be equal. It should cover a slide from a row to an empty area, a slide from one row to another, and a slide back onto the current mode's row. It should also confirm that a cancelled touch leaves BadgeSortMode alone, and that lifting on a row still saves that row's mode and closes the window.

@@ -112,6 +112,26 @@
 	}
 
 	//------------------
+	//ソートモードに合わせたボタンの点灯表示
+	void sortmodedraw(PlayerParam.eBadgeSortType mode) {
+		// Exactly one button is lit. None and any value not listed here light sortget.
+		bool isNum = (mode == PlayerParam.eBadgeSortType.Number);
+		bool isPsy = (mode == PlayerParam.eBadgeSortType.Psychic);
+		bool isUse = (mode == PlayerParam.eBadgeSortType.BattleCount);
+		bool isGet = (!isNum && !isPsy && !isUse);
+		if (isJP) {
+			sortnum_spr.PlayAnim(isNum ? 2: 1);
+			sortpsy_spr.PlayAnim(isPsy ? 4: 3);
+			sortuse_spr.PlayAnim(isUse ? 6: 5);
+			sortget_spr.PlayAnim(isGet ? 8: 7);
+		} else {
+			sortnum_spr.PlayAnim(isNum ? 23: 22);
+			sortpsy_spr.PlayAnim(isPsy ? 25: bsize);
+			sortuse_spr.PlayAnim(isUse ? 27: lnofsx);
+			sortget_spr.PlayAnim(isGet ? 21: 20);
+		}
+	}
+	//------------------
 	//ソート時のテキストウィンドウの初期設定
 	void sortwintextset() {
 		// Restarts the counter that sortwindowdraw advances; the same counter drives both opening
@@ -124,54 +144,21 @@
 		reginametext.Text = "[#FFFFFF]" + MENU_SYSTEM_.GetMessage( 250 );
 		reginametext.transform.position
 			= calcoffset(new Vector3(428.0f, 20+64+mTextYoffset, 13.8f));
-		// One highlighted frame marks the current mode: Number lights sortnum (2, or 23 outside
-		// JP), Psychic sortpsy (4/25), BattleCount sortuse (6/27) and None sortget (8/21); the
-		// other three buttons keep their plain frames.
-		switch (param.Neku.BadgeSortMode) {
-			case PlayerParam.eBadgeSortType.Number:
-				sortnum_spr.PlayAnim(isJP ? 2: 23);
-				sortpsy_spr.PlayAnim(isJP ? 3: bsize);
-				sortuse_spr.PlayAnim(isJP ? 5: lnofsx);
-				sortget_spr.PlayAnim(isJP ? 7: 20);
-				break;
-			case PlayerParam.eBadgeSortType.Psychic:
-				sortnum_spr.PlayAnim(isJP ? 1: 22);
-				sortpsy_spr.PlayAnim(isJP ? 4: 25);
-				sortuse_spr.PlayAnim(isJP ? 5: lnofsx);
-				sortget_spr.PlayAnim(isJP ? 7: 20);
-				break;
-			case PlayerParam.eBadgeSortType.BattleCount:
-				sortnum_spr.PlayAnim(isJP ? 1: 22);
-				sortpsy_spr.PlayAnim(isJP ? 3: bsize);
-				sortuse_spr.PlayAnim(isJP ? 6: 27);
-				sortget_spr.PlayAnim(isJP ? 7: 20);
-				break;
-		// None and any value not listed here share the same frames.
-		case PlayerParam.eBadgeSortType.None:
-		default:
-				sortnum_spr.PlayAnim(isJP ? 1: 22);
-				sortpsy_spr.PlayAnim(isJP ? 3: bsize);
-				sortuse_spr.PlayAnim(isJP ? 5: lnofsx);
-				sortget_spr.PlayAnim(isJP ? 8: 21);
-				break;
-		}
+		// The window opens with the saved mode lit.
+		sortmodedraw(param.Neku.BadgeSortMode);
 		SoundManager.PlaySE (SoundManager.eSELabel.SE_UI_windowopen);
 	}
 	//------------------
 	//ソート時のウィンドウの挙動と描画
 	void sortwindowfunc() {
 		// Four rows share x 234 and width 492 and are 104 tall, stacked 106 apart at y 136, 242,
-		// 348 and 454. On touch, each row previews its highlight; on the action frame it saves the
-		// mode, sorts both lists, closes the window and may reset the list cursor.
+		// 348 and 454. On touch, each row previews its highlight through showmode; on the action
+		// frame it saves the mode, sorts both lists, closes the window and may reset the list
+		// cursor. showmode starts from the saved mode every frame, so sliding off a row cancels
+		// its preview.
+		PlayerParam.eBadgeSortType showmode = param.Neku.BadgeSortMode;
 		if (mUITouch.isClickRect(calctouchoffset(new Rect(234.0f, 136.0f, 492.0f, 104.0f)))) {
-			// The preview is skipped when this mode is already current, because sortwintextset has
-			// already shown that highlight.
-			if (param.Neku.BadgeSortMode != PlayerParam.eBadgeSortType.Number) {
-				sortnum_spr.PlayAnim(isJP ? 2: 23);
-				sortpsy_spr.PlayAnim(isJP ? 3: bsize);
-				sortuse_spr.PlayAnim(isJP ? 5: lnofsx);
-				sortget_spr.PlayAnim(isJP ? 7: 20);
-			}
+			showmode = PlayerParam.eBadgeSortType.Number;
 			if (!mUITouch.isActiveRect (calctouchoffset(new Rect (234.0f, 136.0f, 492.0f, 104.0f)))) {
 				param.Neku.BadgeSortMode = PlayerParam.eBadgeSortType.Number;
 				SoundManager.PlaySE (SoundManager.eSELabel.Menu_Msystem_execute);
@@ -200,12 +187,7 @@
 		}
 		// Psychic row; same steps as the Number row above.
 		if (mUITouch.isClickRect(calctouchoffset(new Rect(234.0f, 242.0f, 492.0f, 104.0f)))) {
-			if (param.Neku.BadgeSortMode != PlayerParam.eBadgeSortType.Psychic) {
-				sortnum_spr.PlayAnim(isJP ? 1: 22);
-				sortpsy_spr.PlayAnim(isJP ? 4: 25);
-				sortuse_spr.PlayAnim(isJP ? 5: lnofsx);
-				sortget_spr.PlayAnim(isJP ? 7: 20);
-			}
+			showmode = PlayerParam.eBadgeSortType.Psychic;
 			if (!mUITouch.isActiveRect (calctouchoffset(new Rect (234.0f, 242.0f, 492.0f, 104.0f)))) {
 				param.Neku.BadgeSortMode = PlayerParam.eBadgeSortType.Psychic;
 				SoundManager.PlaySE (SoundManager.eSELabel.Menu_Msystem_execute);
@@ -229,12 +211,7 @@
 		}
 		// BattleCount row; same steps as the Number row above.
 		if (mUITouch.isClickRect(calctouchoffset(new Rect(234.0f, 348.0f, 492.0f, 104.0f)))) {
-			if (param.Neku.BadgeSortMode != PlayerParam.eBadgeSortType.BattleCount) {
-				sortnum_spr.PlayAnim(isJP ? 1: 22);
-				sortpsy_spr.PlayAnim(isJP ? 3: bsize);
-				sortuse_spr.PlayAnim(isJP ? 6: 27);
-				sortget_spr.PlayAnim(isJP ? 7: 20);
-			}
+			showmode = PlayerParam.eBadgeSortType.BattleCount;
 			if (!mUITouch.isActiveRect (calctouchoffset(new Rect (234.0f, 348.0f, 492.0f, 104.0f)))) {
 				param.Neku.BadgeSortMode = PlayerParam.eBadgeSortType.BattleCount;
 				SoundManager.PlaySE (SoundManager.eSELabel.Menu_Msystem_execute);
@@ -258,12 +235,7 @@
 		}
 		// None row; same steps as the Number row above.
 		if (mUITouch.isClickRect(calctouchoffset(new Rect(234.0f, 454.0f, 492.0f, 104.0f)))) {
-			if (param.Neku.BadgeSortMode != PlayerParam.eBadgeSortType.None) {
-				sortnum_spr.PlayAnim(isJP ? 1: 22);
-				sortpsy_spr.PlayAnim(isJP ? 3: bsize);
-				sortuse_spr.PlayAnim(isJP ? 5: lnofsx);
-				sortget_spr.PlayAnim(isJP ? 8: 21);
-			}
+			showmode = PlayerParam.eBadgeSortType.None;
 			if (!mUITouch.isActiveRect (calctouchoffset(new Rect (234.0f, 454.0f, 492.0f, 104.0f)))) {
 				param.Neku.BadgeSortMode = PlayerParam.eBadgeSortType.None;
 				SoundManager.PlaySE (SoundManager.eSELabel.Menu_Msystem_execute);
@@ -302,6 +274,8 @@
 		} else {
 			sortback_spr.PlayAnim(14);
 		}
+		// Lights the touched row, or the saved mode when no row is touched.
+		sortmodedraw(showmode);
 		// The sort sprites share reginametext with the error window, so both windows toggle it.
 		if (mIsSortWinOpen){
 			sortwin_spr.Hide(false);
